Several helpers fail without saying why. A command that never reaches the command processor looks the same as one that ran, a failed blob read looks like a blob set to null, a refused blob write gives only false, and hex text that cannot be converted just comes back empty. Callers should be able to get a readable reason for each of these, including the position of the offending hex text. Existing calls must keep compiling and keep their results. One exception: asking for the description of an enum value without a named member must return the value's own text instead of crashing.

The common thread is that these helpers know exactly what went wrong at the moment they give up, and then throw that knowledge away. SetUpCommand has two early exits, one for a missing working context and one for a command processor that does not load, and both are a bare return from a void method. Its own summary admits that the caller cannot tell whether the command ran. A user action that does nothing is hard to trace when the code in between says nothing.

The blob helpers have the same trouble in a milder form. GetCoreBlobAttrFromCfgObj returns null for a null configuration object, for a deleted core object, for a read whose access code is not okay, and for an attribute that really holds null. Three of those are failures and one is a valid answer. SetCoreBlobAttrOfCfgObj at least separates success from failure, but its false covers both a missing object and a write that was not accepted.

ConvertHexStringToAscii returns an empty string for every rejected input. That includes an empty input, text with a character that is not a hex digit, and valid hex whose bytes fall outside the accepted character set. Someone looking at an empty result has no clue which digit to look at, although the regular expression match already contains that position.

GetDescriptionStringOfEnum differs, because there the failure is too loud. It chains GetCustomAttributes directly onto the result of GetField, and GetField returns null when the value's text is not the name of a member. The comment above the call states that the resulting NullReferenceException is not caught by the handlers below it.

The first option I consider is throwing from the silent paths. I reject it because callers rely on the quiet behaviour today: the grid controller calls SetUpCommand as a plain statement, and the grid container ignores the result of the blob write. An exception there would turn a skipped action into a crash. Changing the return types to some result object would break callers that assign or assert on the current values.

So I keep each existing signature and let it delegate to an overload that also hands out a failure reason as text. The reason is null when nothing went wrong. The old entry point discards it, so the results of existing calls follow from the same code as before, and there is only one body per helper to maintain. A caller that wants to show or record the cause can move to the longer form when it suits.

For SetUpCommand the overload also returns a bool, since the void form has no result at all. True means that Execute was called and came back, not that the command achieved its purpose. The present code does not look at anything Execute may return, and I do not want the new result to claim more than it knows. Both messages carry the command id, because a reason without it is of little use in a screen that starts many commands.

For the blob read I split the combined condition so that a null object and a deleted core object get their own text. The order stays the same: null is tested first, and the deleted test still comes before any read is attempted. On an okay access code the reason is null and the value is returned as it is, so a null value with a null reason now means that the attribute itself is null. For a failed read I name the attribute and say that the access failed. The access code probably holds more detail, but this code only ever asks it IsOkay, so I do not build on anything else.

The hex check needs some care, because the pattern is not anchored and Match returns the first run of hex digits wherever it starts. If that run starts at index 0, the first bad character sits right behind it, at the match length. If it starts later, or if there is no match, the bad character is at position 0. With "41G2" the match is "41" with length 2, which is shorter than 4, so the present lines return an empty string. The new lines return the same empty string with the reason "Character 'G' at position 2 is not a hex digit."

The second check works on the converted text, so its index counts characters and not hex digits. I double it so that both messages speak of a zero-based position in the input. "412042" converts to an A, a space and a B, and a space is not in the accepted set. The match is the single A, so today the answer is an empty string and nothing more. The new lines add "Byte 0x20 at position 2 is not an allowed character."

Two short inputs would break a naive message. An empty string has no character to quote, so it gets its own text before any indexing takes place. A single digit such as "4" passes the hex check but yields no converted character, so the second check rejects it with nothing to point at; it is told that there is no complete byte. The parse failure inside the loop can hardly occur once the digits have been checked, but it also returns an empty string, so it gets a reason too and does not pass for success.

Null input and an odd trailing digit stay as they are. Null skips the whole conversion and gives an empty string, which I treat as nothing to convert, not as a failure. An odd last digit is ignored because the loop moves in steps of two up to the length minus two, so "41424" still gives "AB". Attaching a failure reason to a usable result would blur what the reason means, so I write both rules into the parameter's documentation instead.

For enums I look up the field first and return the value's own text when there is none. A member without a Description already gives its name, so a combination such as "Read, Write" giving that text is the natural extension, and a number without a member gives the number. Today both throw. Joining the descriptions of the individual flags would be a new feature with questions of separator and order, and nothing here asks for it. Catching NullReferenceException would hide other mistakes in the same block.

Tests should pin the reasons next to the results. For hex that means "41G2", "G241" with position 0, "412042", "4", an empty string, null and one good value with a null reason. The existing checks on converted values and on writing a "Missing" attribute should pass untouched. For blobs I want a failed read and an attribute holding null to be told apart by the reason alone. For commands a null working context should give false and a text with the command id. An enum value without a member should return its text without throwing.

@@ -22,19 +22,36 @@
     {
         /// <summary>
         /// Returns silently when there is no working context or the command processor cannot be
-        /// loaded, so the caller cannot tell whether the command ran.
+        /// loaded. Use the overload with a failure reason to learn whether the command ran.
         /// </summary>
         internal static void SetUpCommand(IWorkingContext workingContext, ICommandTarget commandTarget, string commandId, List<object>? commandObjects, NameObjectCollection arguments)
         {
+            SetUpCommand(workingContext, commandTarget, commandId, commandObjects, arguments, out _);
+        }
+
+        /// <summary>
+        /// Creates a command and executes it with the command processor.
+        /// </summary>
+        /// <param name="workingContext">The working context.</param>
+        /// <param name="commandTarget">The command target.</param>
+        /// <param name="commandId">The command id.</param>
+        /// <param name="commandObjects">The command objects; null or empty keeps the default.</param>
+        /// <param name="arguments">The arguments; null or empty keeps the default.</param>
+        /// <param name="failureReason">Why the command was not executed, null if it was.</param>
+        /// <returns>True if the command was passed to the command processor otherwise false</returns>
+        internal static bool SetUpCommand(IWorkingContext workingContext, ICommandTarget commandTarget, string commandId, List<object>? commandObjects, NameObjectCollection arguments, out string? failureReason)
+        {
             if (workingContext == null)
             {
-                return;
+                failureReason = $"Command '{commandId}' was not executed: there is no working context.";
+                return false;
             }
 
             // GetCommandProcessor
             if (!(workingContext.DlcManager.Load("Siemens.Automation.CommonServices.CommandProcessor") is ICommandProcessor commandProcessor))
             {
-                return;
+                failureReason = $"Command '{commandId}' was not executed: the command processor could not be loaded.";
+                return false;
             }
 
             // create command
@@ -54,6 +71,8 @@
             }
 
             commandProcessor.Execute(command);
+            failureReason = null;
+            return true;
         }
 
         /// <summary>
@@ -64,22 +83,43 @@
         /// <returns>return core blob attribute</returns>
         public static CoreBlob? GetCoreBlobAttrFromCfgObj(IConfigObject? configObject, string name)
         {
+            return GetCoreBlobAttrFromCfgObj(configObject, name, out _);
+        }
+
+        /// <summary>
+        /// Gets the core BLOB attribute from configuration object and tells why a read failed.
+        /// </summary>
+        /// <param name="configObject">The configuration object.</param>
+        /// <param name="name">The name.</param>
+        /// <param name="failureReason">Why the attribute was not read, null if it was.</param>
+        /// <returns>return core blob attribute, null if it is set to null or was not read</returns>
+        public static CoreBlob? GetCoreBlobAttrFromCfgObj(IConfigObject? configObject, string name, out string? failureReason)
+        {
+            if (configObject == null)
+            {
+                failureReason = $"Attribute '{name}' was not read: there is no configuration object.";
+                return null;
+            }
+
             // A deleted core object is treated as having no attribute, so no read is attempted on
             // it.
-            if (configObject == null || configObject.ConfigObject.CoreObject.IsDeleted)
-            {
+            if (configObject.ConfigObject.CoreObject.IsDeleted)
+            {
+                failureReason = $"Attribute '{name}' was not read: the core object is deleted.";
                 return null;
             }
 
             var attributeAccessCode = new AttributeAccessCode();
             var value = configObject.AttributeAccess.GetAnyAttribute(name, attributeAccessCode, (CoreBlob?)null);
-            // A failed read gives null, so the caller cannot tell a missing attribute from one
+            // A failed read gives null as well, only the failure reason tells it from an attribute
             // that is set to null.
             if (attributeAccessCode.IsOkay)
             {
+                failureReason = null;
                 return value;
             }
 
+            failureReason = $"Attribute '{name}' was not read: the attribute access failed.";
             return null;
         }
 
@@ -92,16 +132,32 @@
         /// <returns>True if value had set otherwise false</returns>
         public static bool SetCoreBlobAttrOfCfgObj(IConfigObject? configObject, string name, CoreBlob? newValue)
         {
+            return SetCoreBlobAttrOfCfgObj(configObject, name, newValue, out _);
+        }
+
+        /// <summary>
+        /// Sets the core BLOB attribute of configuration object and tells why a write failed.
+        /// </summary>
+        /// <param name="configObject">The configuration object.</param>
+        /// <param name="name">The name.</param>
+        /// <param name="newValue">The new value.</param>
+        /// <param name="failureReason">Why the attribute was not set, null if it was.</param>
+        /// <returns>True if value had set otherwise false</returns>
+        public static bool SetCoreBlobAttrOfCfgObj(IConfigObject? configObject, string name, CoreBlob? newValue, out string? failureReason)
+        {
             if (configObject == null)
             {
+                failureReason = $"Attribute '{name}' was not set: there is no configuration object.";
                 return false;
             }
 
             if (configObject.AttributeAccess.SetAnyAttribute(name, newValue).IsOkay)
             {
+                failureReason = null;
                 return true;
             }
 
+            failureReason = $"Attribute '{name}' was not set: the attribute access failed.";
             return false;
         }
 
@@ -122,9 +178,15 @@
             try
             {
                 // GetField returns null for a value that matches no named member, such as a
-                // combination of flags, and the call on it then throws NullReferenceException,
-                // which none of the handlers below catch.
-                DescriptionAttribute[]? attributes = (DescriptionAttribute[])enumValue.GetType().GetField(enumValue.ToString()).GetCustomAttributes(typeof(DescriptionAttribute), inherit: false);
+                // combination of flags. It gives its own text, like a member without a
+                // Description.
+                var field = enumValue.GetType().GetField(enumValue.ToString());
+                if (field == null)
+                {
+                    return enumValue.ToString();
+                }
+
+                DescriptionAttribute[]? attributes = (DescriptionAttribute[])field.GetCustomAttributes(typeof(DescriptionAttribute), inherit: false);
                 if (attributes.Length != 0)
                 {
                     return attributes[0].Description;
@@ -219,6 +281,19 @@
         /// <returns>converted string</returns>
         public static string ConvertHexStringToAscii(string? stringHex)
         {
+            return ConvertHexStringToAscii(stringHex, out _);
+        }
+
+        /// <summary>
+        /// Converts the hex string to corresponding ascii as a string and tells why it was rejected
+        /// </summary>
+        /// <param name="stringHex">hex string</param>
+        /// <param name="failureReason">Why the hex string was rejected, with zero-based positions
+        /// in it. Null if it was converted or is null; an odd last digit is ignored.</param>
+        /// <returns>converted string, empty if the hex string was rejected</returns>
+        public static string ConvertHexStringToAscii(string? stringHex, out string? failureReason)
+        {
+            failureReason = null;
             StringBuilder stringAscii = new StringBuilder();
             if (stringHex != null)
             {
@@ -228,6 +303,12 @@
                 Match regExResult = regEx.Match(stringHex);
                 if (!regExResult.Success || regExResult.Length < stringHex.Length)
                 {
+                    // A match at the start ends right before the first wrong character, otherwise
+                    // the very first character is wrong.
+                    int position = regExResult.Success && regExResult.Index == 0 ? regExResult.Length : 0;
+                    failureReason = stringHex.Length == 0
+                        ? "The hex string is empty."
+                        : $"Character '{stringHex[position]}' at position {position} is not a hex digit.";
                     return string.Empty;
                 }
 
@@ -236,6 +317,7 @@
                 {
                     if (!Int32.TryParse(stringHex.Substring(index, 2), System.Globalization.NumberStyles.HexNumber, provider: null, out int number))
                     {
+                        failureReason = $"The two digits at position {index} are not a hex number.";
                         return string.Empty;
                     }
 
@@ -249,6 +331,11 @@
                 regExResult = regExForAscii.Match(stringAscii.ToString());
                 if (!regExResult.Success || regExResult.Length < stringAscii.ToString().Length)
                 {
+                    // Every converted character stems from two hex digits.
+                    int position = regExResult.Success && regExResult.Index == 0 ? regExResult.Length * 2 : 0;
+                    failureReason = stringAscii.Length == 0
+                        ? "The hex string holds no complete byte."
+                        : $"Byte 0x{stringHex.Substring(position, 2)} at position {position} is not an allowed character.";
                     return string.Empty;
                 }
             }
